Inside a transaction, scalar queries still run on a separate connection. They cannot see the transaction's uncommitted rows, and connection-scoped values such as LAST_INSERT_ID() come back wrong. Scalar queries issued while a transaction is open should run inside that transaction.

Between BeginTransaction and Commit or Rollback, dbTrans holds one open connection, a command and the transaction. ExecNonQuerry is the only method that checks Transaction and reuses that shared command. ExecScalar always opens a fresh MySqlConnection inside a using block. The file header says so: only ExecNonQuerry checks for an open transaction. So a caller who inserts a row and then asks for something about it in the same unit of work is talking to a different session. Take an INSERT followed by "SELECT LAST_INSERT_ID()". Today the insert runs on dbTrans.Conn and the select runs on a new connection, so it returns 0 rather than the new id. A "SELECT COUNT(*)" after inserting two rows also misses those rows until Commit, and a select that touches locked rows can wait on the transaction's own locks.

I want ExecScalar to behave like ExecNonQuerry when Transaction is true. It should set CommandText and CommandType on dbTrans.Cmd, clear the previous statement's parameters, add the new ones if there are any, and call ExecuteScalar on that command. With this, the LAST_INSERT_ID() example returns the real id. I mirror the existing block rather than rework ExecNonQuerry, so the change stays confined to the scalar path.

I leave ExecDataReader alone on purpose. It returns an open reader with CommandBehavior.CloseConnection. On the shared connection, closing that reader would close the transaction's connection, and while the reader is open the connection cannot run other commands. ExecDataSet could follow later, but scalar lookups are the common in-transaction need.

Outside a transaction nothing changes: a new connection, PrepareCommand, and disposal by the using block. Inside a transaction, an exception from ExecuteScalar propagates and the transaction stays open, the same as ExecNonQuerry, so the caller still decides whether to roll back. A test should insert within BeginTransaction, check that ExecScalar sees the row, and check that a parameterless scalar after a parameterised statement does not carry over stale parameters. The header comment needs updating to say that ExecScalar now honours the transaction.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against MySQL through ADO.NET, either on a new connection per call or, after
- * BeginTransaction, on one shared connection, command and transaction held in dbTrans. Only
- * ExecNonQuerry checks for an open transaction. ExecDataSet, ExecDataReader and ExecScalar always
- * use their own connection. ExecTrans wraps a list of statements in BeginTransaction,
- * ExecNonQuerry and Commit, and calls Rollback if any exception is thrown.
+ * BeginTransaction, on one shared connection, command and transaction held in dbTrans.
+ * ExecNonQuerry and ExecScalar check for an open transaction and then run on that shared command.
+ * ExecDataSet and ExecDataReader always use their own connection. ExecTrans wraps a list of
+ * statements in BeginTransaction, ExecNonQuerry and Commit, and calls Rollback if any exception
+ * is thrown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -123,6 +124,20 @@
 
         public object ExecScalar(SQL sql)
         {
+            if (Transaction)
+            {
+                // Inside a transaction the query runs on the shared command, so it sees the
+                // transaction's uncommitted rows and its connection-scoped values.
+                dbTrans.Cmd.CommandText = sql.CmdText;
+                dbTrans.Cmd.CommandType = sql.CmdType;
+                dbTrans.Cmd.Parameters.Clear();
+                if (sql.Parameters != null)
+                {
+                    dbTrans.Cmd.Parameters.AddRange(sql.Parameters);
+                }
+
+                return dbTrans.Cmd.ExecuteScalar();
+            }
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
                 MySqlCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
